SoundManager.Play accepts a delay argument but ignores it: every clip plays the moment Play is called, whatever delay the caller passes. Anyone who wants a sound to land a beat later, such as a chime that follows a horn or a jingle after a coin pickup, has to build their own timer around the call. Play should honour the delay in seconds, with zero or less still meaning "play now". Callers also need a way to drop sounds that are still waiting, for example when a run ends before they fire.

SoundManager creates one AudioSource in Awake and routes every request through Play. Play takes a SoundType, the clip, a Space, a delay and a volume, but its body is only `seSource.PlayOneShot(clip, volume)`. The type, the space and the delay are all ignored, and the doc comment says so by omission: "Plays the clip once at the volume." The delay is the odd one out. SoundType and Space each have a single value today, so ignoring them changes nothing. A float delay, on the other hand, has a whole range of meanings, and a caller who passes 0.3 gets behaviour identical to one who passes 0. That parameter is a promise the method doesn't keep, and it is the natural feature to complete next.

Every existing call in the program passes 0 for the delay, in the car horn and the coin pickups. The new behaviour must leave those calls exactly as they are: same source, same PlayOneShot, same volume, no frame of latency. So I keep a fast path. When the delay is zero or less, Play calls PlayOneShot directly and returns. Only a positive delay takes the new route. That also decides negative values. Rather than treat -1 as an error, I read "zero or less" as "now", which matches how Unity's own delay-style APIs treat non-positive waits.

For the waiting itself the class already gives me what I need. SoundManager is a MonoBehaviour, so StartCoroutine is available without adding anything. The alternatives the code suggests are weaker. AudioSource.PlayDelayed or PlayScheduled act on the source's own clip, not a one-shot. Using them would mean swapping seSource.clip under sounds that may already be playing, or creating a source per delayed sound. Invoke takes a method name and no arguments, so it can't carry the clip and volume. A small private iterator that waits and then calls PlayOneShot on the same seSource keeps delayed sounds mixed exactly like immediate ones. The only new import it needs is System.Collections, for IEnumerator.

Then there is the choice of clock. WaitForSeconds runs on scaled time, so if the game freezes time while the continue or clear panel is up (probably by setting Time.timeScale to 0), a pending sound would wait until play resumes, or forever. For a sound effect the caller asked for "in half a second", real time is the less surprising reading. So I use WaitForSecondsRealtime and say why in a one-line comment.

A delayed sound can outlive the moment that asked for it. When the player crashes, GameManager shows the continue panel, and a coin chime scheduled a moment earlier could still go off over it. I add a public method that drops every sound still waiting. Because this class starts no other coroutines, StopAllCoroutines is an exact fit. It cancels only pending delayed plays and leaves anything already sounding on seSource alone. If a subclass ever starts its own coroutines, this has to be revisited. I keep the method on SoundManager and don't wire it into GameManager.Retry. Retry reloads the scene, which probably destroys the manager and its coroutines anyway, and calling the SoundManager instance from there would fail in scenes that have no SoundManager.

Some examples. A horn with delay 0 and volume 0.5 plays at once today and plays at once afterwards through the same PlayOneShot call. A coin sound with delay 0.5 and volume 0.4 plays at once today. Afterwards it plays half a real second later at 0.4, on seSource. A delay of -1 plays at once in both cases. If StopDelayed is called 0.2 seconds into that 0.5 second wait, the coin sound never plays.

Edge cases: StartCoroutine fails when the manager's GameObject is inactive. The immediate path already assumes an active manager with its source set up in Awake, so I accept that. A null clip fails the same way it does today, just later. The doc comment on Play has to change, since it no longer describes the behaviour. Tests should pin down that a zero delay plays in the same frame, that a positive delay plays only after that many seconds of unscaled time, and that StopDelayed prevents a pending clip from playing without cutting one that is already audible.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -94,9 +95,30 @@
 			seSource = gameObject.AddComponent<AudioSource>();
 		}
 
-		/// <summary> Plays the clip once at the volume. </summary>
+		/// <summary>
+		/// Plays the clip once at the volume, after the delay in seconds.
+		/// A delay of zero or less plays it right away.
+		/// </summary>
 		public void Play(SoundType type, AudioClip clip, Space space, float delay, float volume)
 		{
+			if (delay <= 0f)
+			{
+				seSource.PlayOneShot(clip, volume);
+				return;
+			}
+			StartCoroutine(PlayDelayed(clip, delay, volume));
+		}
+
+		/// <summary> Drops every sound that is still waiting for its delay. </summary>
+		public void StopDelayed()
+		{
+			StopAllCoroutines();
+		}
+
+		private IEnumerator PlayDelayed(AudioClip clip, float delay, float volume)
+		{
+			// Real time, so a paused game does not hold the sound back.
+			yield return new WaitForSecondsRealtime(delay);
 			seSource.PlayOneShot(clip, volume);
 		}
 	}
